A phantom HVAC zone works out which third-party device controls it in several separate ways. The setpoint, drift, processor ID, operating mode and deletion code each walk the first switch leg themselves or repeat the lookup, and the processor ID conversion is buried under that walk. A change to how the device is found can easily miss one of them, and the ID formats are hard to read or check. Have the zone determine its controlling device in one place, and make each ID format readable on its own. All results, including every converted ID, must stay exactly as they are.

The zone depends on one fact in several members: which ThirdPartyDevice owns the controller assigned to its first switch leg. ControllingDevice answers that question, but DoesSupportDrift and CalculateUniqueIDToTransferToProcessor do not use it. Each of them repeats the walk through GetAssignedSwitchLegs, ZonableControllerAssignedTo and BelridorParent, with its own nested null checks.

The copies agree today, so I see no wrong result to correct. The problem is that nothing makes them agree. If the rule for finding the device changed in ControllingDevice only, single setpoint support would follow the new rule while drift support and the processor ID kept the old one. A zone could then describe itself by one device and send an ID formatted for another.

The repetition also hides the part that matters most in CalculateUniqueIDToTransferToProcessor. The format rules start only after three nested conditions about switch legs, controllers and parents. Inside them, one branch cuts the ID to four characters, converts it to hex, pads it and swaps its bytes, while the other writes plain hex. A reader has to hold the whole nest in mind to see that every failing condition ends in the same result, the raw uniqueID.

I make ControllingDevice the only place that finds the device. Its body becomes a single expression: FirstOrDefault on the assigned switch legs, null-conditional access to ZonableControllerAssignedTo and BelridorParent, and the same cast with as. No legs, no assigned controller, or a parent of another type still gives null. That matters outside this class too, because the control station code picks a phantom zone by testing whether ControllingDevice is null.

DoesSupportDrift then reduces to two cases. Without a device it is true, which is what the initial value of supports gives now. With a device it is whatever the device's own DoesSupportDrift says. DoesSupportSingleSetPoint keeps its condition word for word but reads the device once into a local, where today it can evaluate ControllingDevice three times in one expression.

For the processor ID I keep CalculateUniqueIDToTransferToProcessor as the method that chooses a format, and I move the two formats into private static methods. The choice still rests on ManufacturerType, with the same three values compared. Each format method takes the ID as a string and needs nothing from the zone, so each rule can be read without knowing how a device is found.

Take the ID "1234" with a device in the byte-swapped group. The present code parses 1234, gets "4D2", adds a leading zero because the length is 3, and returns "D204". The new method formats the number with "X4", gets "04D2" directly, and swaps the halves to "D204". For "9999" the hex text is "270F" under both versions and the result is "0F27".

Replacing the manual padding with "X4" is safe because of the bounds. Only four characters are parsed and the value must be at least 1000, so the number lies between 1000 and 9999, which is 3E8 to 270F in hex. The text therefore has three or four digits before padding, and three is the only length that the present code pads. The values 4 and 1000 become named constants, since both are part of the format.

The fallbacks need the same care. An ID of "123" is too short for the byte-swapped format and comes back as "123". "0999" is long enough but parses to 999, so it also comes back untouched. "12345" uses only its first four characters and gives "D204", as it does now. The length check moves from the manufacturer condition into the format method, which changes nothing, because a short ID in that group matches no other branch and already falls through to the raw value.

The plain hex group is simpler. "12" gives "0C" and "300" gives "12C" in both versions, because "X2" sets a minimum width and not a maximum. Text that does not parse, such as "A1", is returned as it stands. A negative number such as "-1" parses and gives "FFFFFFFF" today, and I leave that alone, because rejecting such IDs would be a new rule and not a clearer form of the existing one.

Deletion is the one member that must not go through ControllingDevice. DeleteInternal deletes the controller assigned to the first switch leg whatever its parent is, so filtering by ThirdPartyDevice would leave some controllers behind. I only read the controller once into a local and test that local before calling Delete, still ahead of the base deletion. A short comment records why this lookup differs from the others.

RemoveInvalidOperatingModeAndFanSpeed also takes the device into a local, so both masks come from the same object instead of from two further lookups. It still reads the first switch leg directly for the fixture, which is safe because a non-null device implies that such a leg exists. The order of the two assignments stays the same, and so does the requirement for at least one child fixture assignment.

I considered keeping the controlling device in a field, but the zone would then have to notice every reassignment of a switch leg or controller, and a stale device would be worse than a repeated walk. Computing it on each read keeps today's freshness. I also considered moving the ID formats onto the device, but the data provider and other code already call the zone for the converted ID, and that would spread this rework over more classes than it needs.

Tests should pin the converted IDs first: "1234", "1000", "9999", "12345", "0999" and "123" for the byte-swapped group, with "1000" giving "E803", and "12", "300" and "A1" for the plain hex group. A zone with no switch leg, one whose leg has no controller, and one whose controller has another kind of parent should each return the raw ID and report support for both drift and single setpoint. A last case should delete a zone whose controller does not belong to a ThirdPartyDevice and check that the controller is deleted as well.

@@ -26,6 +26,12 @@
 	public class PhantomHVACZone : HVACZone
 	{
         public const UInt32 MaxHvacZoneCount = 1;
+
+        // Number of leading characters of the UniqueID that the byte-swapped processor format uses.
+        private const int ByteSwappedIDLength = 4;
+
+        // Smallest value that the byte-swapped processor format converts.
+        private const int MinByteSwappedIDValue = 1000;
 
         #region Construction and Initialization
 
@@ -97,9 +103,11 @@
         {
             get
             {
-                return (ControllingDevice == null) ||
-                    ((ControllingDevice.ThirdPartyHVACProperties != null) &&
-                    (ControllingDevice.ThirdPartyHVACProperties.SetpointType == SetpointTypes.Single));
+                ThirdPartyDevice controllingDevice = ControllingDevice;
+
+                return (controllingDevice == null) ||
+                    ((controllingDevice.ThirdPartyHVACProperties != null) &&
+                    (controllingDevice.ThirdPartyHVACProperties.SetpointType == SetpointTypes.Single));
             }
         }
 
@@ -115,14 +123,8 @@
         {
             get
             {
-                ThirdPartyDevice controllingDevice = null;
-
-                if ((GetAssignedSwitchLegs().Any()) && (GetAssignedSwitchLegs().First().ZonableControllerAssignedTo != null))
-                {
-                    controllingDevice = GetAssignedSwitchLegs().First().ZonableControllerAssignedTo.BelridorParent as ThirdPartyDevice;
-                }
-
-                return controllingDevice;
+                // Everything in this class that depends on the device must ask here for it.
+                return GetAssignedSwitchLegs().FirstOrDefault()?.ZonableControllerAssignedTo?.BelridorParent as ThirdPartyDevice;
             }
         }
 
@@ -138,21 +140,9 @@
         {
             get
             {
-                bool supports = true;
-
-                if (GetAssignedSwitchLegs().Any())
-                {
-                    if (GetAssignedSwitchLegs().First().ZonableControllerAssignedTo != null)
-                    {
-                        var controllingDevice = GetAssignedSwitchLegs().First().ZonableControllerAssignedTo.BelridorParent as ThirdPartyDevice;
-
-                        if (controllingDevice != null)
-                        {
-                            supports = controllingDevice.DoesSupportDrift;
-                        }
-                    }
-                }
-                return supports;
+                ThirdPartyDevice controllingDevice = ControllingDevice;
+
+                return (controllingDevice == null) || controllingDevice.DoesSupportDrift;
             }
         }
 
@@ -217,42 +207,54 @@
         /// </summary>
         internal string CalculateUniqueIDToTransferToProcessor()
         {
-            string uniqueIDToTransferToProcessor = uniqueID;
-            if (GetAssignedSwitchLegs().Any())
-            {
-                var switchLeg = GetAssignedSwitchLegs().First();
-                if (switchLeg.ZonableControllerAssignedTo != null)
-                {
-                    var controllingDevice = switchLeg.ZonableControllerAssignedTo.BelridorParent as ThirdPartyDevice;
-                    if (controllingDevice != null)
-                    {
-                        if (controllingDevice.ManufacturerType == ThirdPartyHVACControllerManufacturerType.Daikin && uniqueID.Length >= 4)
-                        {
-                            string firstFourDigits = uniqueID.Substring(0, 4);
-                            int intValue;
-                            if (int.TryParse(firstFourDigits, out intValue) && intValue >= 1000)
-                            {
-                                firstFourDigits = intValue.ToString("X");
-                                if (firstFourDigits.Length == 3)
-                                {
-                                    firstFourDigits = "0" + firstFourDigits;
-                                }
-                                uniqueIDToTransferToProcessor = firstFourDigits.Substring(2, 2) + firstFourDigits.Substring(0, 2);
-                            }
-                        }
-                        else if (controllingDevice.ManufacturerType == ThirdPartyHVACControllerManufacturerType.Gree ||
-                                 controllingDevice.ManufacturerType == ThirdPartyHVACControllerManufacturerType.Mitshubi)
-                        {
-                            int intValue;
-                            if (int.TryParse(uniqueID, out intValue))
-                            {
-                                uniqueIDToTransferToProcessor = intValue.ToString("X2");
-                            }
-                        }
-                    }
-                }
-            }
-            return uniqueIDToTransferToProcessor;
+            ThirdPartyDevice controllingDevice = ControllingDevice;
+
+            if (controllingDevice == null)
+            {
+                return uniqueID;
+            }
+
+            if (controllingDevice.ManufacturerType == ThirdPartyHVACControllerManufacturerType.Daikin)
+            {
+                return ConvertToByteSwappedHex(uniqueID);
+            }
+
+            if (controllingDevice.ManufacturerType == ThirdPartyHVACControllerManufacturerType.Gree ||
+                controllingDevice.ManufacturerType == ThirdPartyHVACControllerManufacturerType.Mitshubi)
+            {
+                return ConvertToHex(uniqueID);
+            }
+
+            return uniqueID;
+        }
+
+        /// <summary>
+        /// Converts the leading digits of the ID to four hex digits with the two bytes swapped:
+        /// "1000" gives "E803". An ID that is too short, unparsable or below the minimum value is
+        /// returned unchanged.
+        /// </summary>
+        private static string ConvertToByteSwappedHex(string id)
+        {
+            int value;
+            if (id.Length < ByteSwappedIDLength ||
+                !int.TryParse(id.Substring(0, ByteSwappedIDLength), out value) ||
+                value < MinByteSwappedIDValue)
+            {
+                return id;
+            }
+
+            string hexDigits = value.ToString("X4");
+            return hexDigits.Substring(2, 2) + hexDigits.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Converts the whole ID to at least two hex digits: "12" gives "0C". An unparsable ID is
+        /// returned unchanged.
+        /// </summary>
+        private static string ConvertToHex(string id)
+        {
+            int value;
+            return int.TryParse(id, out value) ? value.ToString("X2") : id;
         }
 
         /// <summary>
@@ -287,9 +289,11 @@
         /// </summary>
         protected override void DeleteInternal()
         {
-            if (GetAssignedSwitchLegs().Any() && GetAssignedSwitchLegs().First().ZonableControllerAssignedTo != null)
-            {
-                GetAssignedSwitchLegs().First().ZonableControllerAssignedTo.Delete();
+            // ControllingDevice is not used here: the controller is deleted whatever its parent is.
+            var assignedController = GetAssignedSwitchLegs().FirstOrDefault()?.ZonableControllerAssignedTo;
+            if (assignedController != null)
+            {
+                assignedController.Delete();
             }            
             base.DeleteInternal();
         }
@@ -373,11 +377,13 @@
         /// </summary>
         internal void RemoveInvalidOperatingModeAndFanSpeed()
         {
-            if (ControllingDevice != null)
+            ThirdPartyDevice controllingDevice = ControllingDevice;
+
+            if (controllingDevice != null)
             {
                 var fixture = GetAssignedSwitchLegs().First().ChildFixtureAssignments[0].AssignedFixture;
-                fixture.AvailableOperatingModes = fixture.AvailableOperatingModes & ControllingDevice.ValidHVACOperatingModes;
-                fixture.AvailableFanSpeeds = fixture.AvailableFanSpeeds & ControllingDevice.ValidFanSpeeds;
+                fixture.AvailableOperatingModes = fixture.AvailableOperatingModes & controllingDevice.ValidHVACOperatingModes;
+                fixture.AvailableFanSpeeds = fixture.AvailableFanSpeeds & controllingDevice.ValidFanSpeeds;
             }
         }
 
